Cleaning the add-in's temp folder is unreliable today. A read-only file cannot be deleted, and neither can anything the recursive folder delete runs into. One locked file can stop the whole recursive delete, and only the top-level files are tried one by one, so files in subfolders that could have gone are left behind. Picking an output name also falls back to a numbered name when the existing file is only read-only.

Cleanup should clear read-only flags, remove everything it can at every depth, and give briefly locked files a few short retries. Retries may make cleanup take a little longer. Anything still locked may stay behind, and failures must stay silent as they are now. The folder should go away only once it is empty.

Two parts of this class touch the temp folder: `GetAvailableOutputFilePath` and the pair `BeforeTempFolderUse` / `AfterTempFolderUsed`. `AfterTempFolderUsed` calls `DeleteAllFiles` on the folder returned by `Constants.Instance.GetZaltaVanTempFolder()`. That method calls `File.Delete` on every top-level file and swallows any exception. After that, `AfterTempFolderUsed` calls `Directory.Delete(folder, true)` inside an empty catch. `GetAvailableOutputFilePath` first tries `File.Delete` on the wanted name and logs any failure. Only then does it start counting up.

The first weakness is read-only files. `File.Delete` throws `UnauthorizedAccessException` on a file with the read-only attribute. That happens in `DeleteAllFiles`, and it happens again in the first delete in `GetAvailableOutputFilePath`. Files unpacked from resources or copied from elsewhere can easily carry that attribute. Once one is in the folder, nothing in this class ever removes it.

The second weakness is subfolders. `DeleteAllFiles` only looks at top-level files, and subfolders are left entirely to the recursive `Directory.Delete`. That call is all or nothing from the caller's point of view. It probably stops at the first entry it cannot remove and throws, and the empty catch swallows the exception. Whatever it had not reached yet stays on disk, even files that are perfectly deletable. One locked file deep in a subfolder can therefore keep unrelated leftovers around, and they grow from one use to the next.

Here is an example. Suppose the temp folder holds a read-only `a.png` and a subfolder `sub` with a locked `b.pptx` and a free `c.png`. Today `a.png` throws and is skipped. The recursive delete then fails on `a.png` or `b.pptx`, depending on the order it walks. `c.png` may or may not survive. With the new code, `a.png` has its attribute cleared and is deleted. `c.png` is deleted. `b.pptx` is tried three times with a 100 ms pause between attempts and then left. `sub` and the root folder stay because they are not empty.

I do not want to keep leaning on `Directory.Delete(folder, true)` and just clear attributes before it. That would still leave the all-or-nothing behaviour around locked files, which is the real gap. Instead I walk the tree myself, depth first. `DeleteFolderContents` replaces `DeleteAllFiles`; that one is private, so the rename is safe. It deletes every file and recurses into each subfolder. It removes a subfolder with a non-recursive `Directory.Delete` only when that subfolder came out empty. It returns true when the folder it was given is left empty. `AfterTempFolderUsed` then deletes the root only when that is true. So the rule "the folder goes away only once it is empty" becomes explicit rather than accidental.

Walking the tree by hand brings one case the recursive delete handled for me: reparse points. A junction or directory symbolic link under the temp folder must be removed as a link. Its target must not be entered and emptied, because that target lies outside the folder. `IsReparsePoint` checks the attribute, and such subfolders skip the recursion. They go straight to `TryDeleteDirectory`, whose non-recursive delete only removes the link. If the attributes cannot be read, I treat the entry as a reparse point. Declining to recurse is the cautious choice.

Retries are there for the common case of a file that is held only for a moment, by the application that just wrote it or by something scanning it. `CleanupDeleteAttempts` is 3 and `CleanupRetryDelayMilliseconds` is 100. `Thread.Sleep` runs only between attempts, never after the last one, so one file that stays locked costs at most 200 ms. That is why `System.Threading` comes in as an import. The cost matters because `AfterTempFolderUsed` probably runs on the UI thread. The task says cleanup may take a little longer, and a folder with many locked files will really be slower to clean than today.

`GetAvailableOutputFilePath` gets the read-only handling but not the retries. I pass 1 as the attempt count to `TryDeleteFile`. Callers use this method right before writing a PDF export, a slide snapshot or a file unpacked from resources. A pause there would be visible for little benefit, because the numbering loop already copes with a file that stays locked. The old code logged the exception with `LogHelper.Error`. The new code keeps that through the `out` parameter and logs only when an exception actually happened. A missing file returns true with no error, which matches the old `File.Exists` guard.

Here is an example for that method: "chart" and ".png" when `chart.png` exists and is read-only but not locked. Today the delete throws, the error is logged, and the method returns the path of `chart1.png`, or `chart2.png` if that also exists. With the new code the attribute is cleared, the file is deleted, nothing is logged, and the path of `chart.png` comes back. When `chart.png` is really locked, the result is the same as today: one logged exception and `chart1.png`. That is a visible change for the read-only case only, and it is the one the task asks for.

I use the C# 6 form `Exception deleteError;` followed by `out deleteError`, not an inline `out var`. The file already uses string interpolation, but nothing shows that C# 7 is available, so I stay with syntax that is certainly accepted. `TryDeleteFile` and `TryDeleteDirectory` are static because they touch no instance state. `DeleteFolderContents` stays an instance method, as `DeleteAllFiles` was.

Directories can carry the read-only attribute too. On Windows that can make `Directory.Delete` refuse an otherwise empty folder. So `TryDeleteDirectory` clears the attribute through `DirectoryInfo.Attributes` before deleting. Enumeration itself can fail, for example with access denied on a subfolder. `DeleteFolderContents` catches that and returns false. That subfolder and its parents are then kept, and no exception reaches the caller, just as the empty catches ensure today.

Nothing public changes shape. `AfterTempFolderUsed`, `BeforeTempFolderUse` and `GetAvailableOutputFilePath` keep their signatures. The callers that cast `Resource.Instance` to `ResourcesManager` and call `GetAvailableOutputFilePath` compile as before. The image methods are untouched. `BeforeTempFolderUse` still calls `AfterTempFolderUsed` and creates the folder if it is missing, and its comment stays accurate enough. The doc comment on `GetAvailableOutputFilePath` needs one correction: it has to say that the read-only flag is cleared before the delete. The comment inside `AfterTempFolderUsed` has to be rewritten, because the recursive delete it describes is gone.

A test should build a temp folder with a read-only top-level file, a nested subfolder holding a read-only file, and a read-only empty subfolder. It should check that `AfterTempFolderUsed` leaves no folder at all. A second test should hold one nested file open with no sharing. After cleanup, only that file and its parent chain should remain. It should also check that the call returns without throwing in roughly the retry time. A third test should check that `GetAvailableOutputFilePath("chart", ".png")` returns the plain name when `chart.png` is read-only. It should still return the numbered name when `chart.png` is held open. If the test machine allows creating a junction, a fourth test should check that the target's contents survive cleanup.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Reflection;
 using System.Resources;
+using System.Threading;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using ZaltaVan.Model.Helpers;
@@ -23,6 +24,16 @@
     public abstract class ResourcesManager
     {
         /// <summary>
+        ///     Number of deletion attempts per file or folder during temp folder cleanup.
+        /// </summary>
+        private const int CleanupDeleteAttempts = 3;
+
+        /// <summary>
+        ///     Pause between two deletion attempts, in milliseconds.
+        /// </summary>
+        private const int CleanupRetryDelayMilliseconds = 100;
+
+        /// <summary>
         ///     Permet de d&eacute;compresser un fichier du resource manager pour en faire un
         ///     fichier ordinaire.
         /// </summary>
@@ -31,8 +42,9 @@
         protected abstract void UnStreamFile(string resourceFilePath, string fileOutPut);
 
         /// <summary>
-        /// Creates the temp folder if missing and tries to delete an existing file of the same
-        /// name. If that delete fails, it appends 1, 2, ... before the extension. Example: "chart",
+        /// Creates the temp folder if missing and tries once to delete an existing file of the same
+        /// name, clearing its read-only attribute first. If that delete fails, it appends 1, 2, ...
+        /// before the extension. Example: "chart",
         /// ".png" with chart.png locked gives chart1.png, or chart2.png if chart1.png also exists.
         /// The extension is appended as given, so it must include its dot.
         /// </summary>
@@ -43,14 +55,9 @@
 
             var fileOutputPath = Path.Combine(Constants.Instance.GetZaltaVanTempFolder(), $"{fileName}{extension}");
             var index = 0;
-            try
-            {
-                if(File.Exists(fileOutputPath)) File.Delete(fileOutputPath);
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Error(ex);
-            }
+            Exception deleteError;
+            if(!TryDeleteFile(fileOutputPath, 1, out deleteError) && deleteError != null)
+                LogHelper.Error(deleteError);
 
             while(File.Exists(fileOutputPath))
             {
@@ -60,6 +67,37 @@
             }
 
             return fileOutputPath;
+        }
+
+        /// <summary>
+        /// Deletes a file, clearing its read-only attribute first, and tries again after a short
+        /// pause while attempts remain. Returns true when the file no longer exists; otherwise
+        /// lastError holds the exception of the last attempt.
+        /// </summary>
+        private static bool TryDeleteFile(string filePath, int attempts, out Exception lastError)
+        {
+            lastError = null;
+            for(var attempt = 1; attempt <= attempts; attempt++)
+            {
+                try
+                {
+                    if(!File.Exists(filePath)) return true;
+                    var attributes = File.GetAttributes(filePath);
+                    if((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                        File.SetAttributes(filePath, attributes & ~FileAttributes.ReadOnly);
+                    File.Delete(filePath);
+                    return true;
+                }
+                catch(Exception ex)
+                {
+                    lastError = ex;
+                }
+
+                if(attempt < attempts)
+                    Thread.Sleep(CleanupRetryDelayMilliseconds);
+            }
+
+            return false;
         }
 
         protected Stream GetResourceFile(string filePath)
@@ -161,39 +199,102 @@
 
         public void AfterTempFolderUsed()
         {
-            // Files are deleted one by one and failures are ignored; then a recursive delete is
-            // tried and its failure is ignored too, so locked files can remain.
-            if(Directory.Exists(Constants.Instance.GetZaltaVanTempFolder()))
-            {
-                DeleteAllFiles(Constants.Instance.GetZaltaVanTempFolder());
+            // Everything that can be deleted is deleted, file by file and folder by folder, so one
+            // locked file no longer keeps the rest alive. Failures are still ignored: what stays
+            // locked is left for the next cleanup, and the folder itself goes only once empty.
+            var tempFolder = Constants.Instance.GetZaltaVanTempFolder();
+            if(Directory.Exists(tempFolder))
+            {
+                if(DeleteFolderContents(tempFolder))
+                    TryDeleteDirectory(tempFolder);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files and subfolders of the given folder, depth first, clearing read-only
+        /// attributes and retrying locked entries a few times. Subfolders that are reparse points
+        /// (junctions, symbolic links) are removed as links without being entered. Returns true
+        /// when the folder is left empty.
+        /// </summary>
+        private bool DeleteFolderContents(string folder)
+        {
+            string[] files;
+            string[] subFolders;
+            try
+            {
+                files = Directory.GetFiles(folder);
+                subFolders = Directory.GetDirectories(folder);
+            }
+            catch(Exception)
+            {
+                return false;
+            }
+
+            var allDeleted = true;
+            foreach(var file in files)
+            {
+                Exception ignored;
+                if(!TryDeleteFile(file, CleanupDeleteAttempts, out ignored))
+                    allDeleted = false;
+            }
+
+            foreach(var subFolder in subFolders)
+            {
+                if(!IsReparsePoint(subFolder) && !DeleteFolderContents(subFolder))
+                {
+                    allDeleted = false;
+                    continue;
+                }
+
+                if(!TryDeleteDirectory(subFolder))
+                    allDeleted = false;
+            }
+
+            return allDeleted;
+        }
+
+        /// <summary>
+        /// Deletes an empty folder (or a folder link) without recursing, clearing its read-only
+        /// attribute first and retrying after a short pause. Returns true when it no longer exists.
+        /// </summary>
+        private static bool TryDeleteDirectory(string folder)
+        {
+            for(var attempt = 1; attempt <= CleanupDeleteAttempts; attempt++)
+            {
                 try
                 {
-                    Directory.Delete(Constants.Instance.GetZaltaVanTempFolder(), true);
-                }
+                    if(!Directory.Exists(folder)) return true;
+                    var directoryInfo = new DirectoryInfo(folder);
+                    if((directoryInfo.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                        directoryInfo.Attributes &= ~FileAttributes.ReadOnly;
+                    Directory.Delete(folder, false);
+                    return true;
+                }
+                // ReSharper disable once EmptyGeneralCatchClause
                 catch(Exception)
                 {
                 }
-            }
-        }
-
-        /// <summary>
-        /// Deletes top-level files only; subfolders are left to the recursive Directory.Delete in
-        /// AfterTempFolderUsed.
-        /// </summary>
-        private void DeleteAllFiles(string zaltaVanTemplateFolder)
-        {
-            if(Directory.Exists(zaltaVanTemplateFolder))
-            {
-                var files = Directory.GetFiles(zaltaVanTemplateFolder);
-                foreach(var file in files)
-                    try
-                    {
-                        File.Delete(file);
-                    }
-                    // ReSharper disable once EmptyGeneralCatchClause
-                    catch(Exception)
-                    {
-                    }
+
+                if(attempt < CleanupDeleteAttempts)
+                    Thread.Sleep(CleanupRetryDelayMilliseconds);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the path is a reparse point; also true when its attributes cannot be read, so
+        /// that an unknown entry is never entered.
+        /// </summary>
+        private static bool IsReparsePoint(string path)
+        {
+            try
+            {
+                return (File.GetAttributes(path) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+            }
+            catch(Exception)
+            {
+                return true;
             }
         }
     }
